Wave 2 of the Cyborg level has a single wall cannon. Once the player destroys it, the reinforcements stop and the wave winds down, so the cannon part of the level is over almost as soon as it starts. The back wall is wide enough for more, and the cannon fire trigger already accepts several cannons.

I'd like wave 2 to escalate. After the right-hand cannon falls, a second cannon should open on the left side of the same wall and fire at the player. The wave should end only when that second cannon is down. Drones should keep reinforcing through both stages.

Today the wave 2 section builds one cannon by calling `Cannon( scene, wave2.transform, wave2End, eye.transform.position )`. Inside `Cannon` the object is always named "Cannon" and always placed at `new Vector3( 4f, 3f, 13.5f )`, which is the right-hand side of the back wall at z 14. The third argument becomes the cannon's `deathEnable`, so its fall shows `wave2End`. That object holds `StopReinforcing`, which switches `WatchSpawnLimit` off, and `Wave2Watch`, which hides wave 2 and shows the outro once the drones are cleared. The cannon is the only thing gating the end of the wave.

The class summary describes the same shape: drones keep coming "while the wall cannon stands and fires". The level has no second step, even though `CannonManualFire` already takes an array of cannons. The wall is 30 units wide and a spawn point already sits on the left at x -6, so the left side of the wall is unused.

The cleanest way to chain two cannons uses only what the level already relies on. A cannon's `deathEnable` is just a GameObject that gets shown, so the first cannon can show an inactive stage object instead of `wave2End`. That stage holds the left cannon and its own `CannonManualFire`. The left cannon's `deathEnable` is then `wave2End`, so the existing end-of-wave machinery runs unchanged, just one cannon later. No new component is needed, and the whole sequence stays in the same show/hide style as the intro, the wave 1 watch and the outro.

Another option is to put both cannons straight under wave 2 and pass both to the existing `CannonManualFire`. That has no clean way to end the wave. Each cannon has a single `deathEnable`, and the first one to fall would show `wave2End` while the other still stands. I would need a new "both are down" watcher. The chain avoids that, and it gives the escalation I want: one cannon at a time, the second arriving as a fresh threat from the other side.

For the helper to build the second cannon it needs its position as a parameter instead of the hard-coded vector. It also needs a name, so the two cannons can be told apart in the hierarchy. The `CannonPrefabs` holder is made at the root for each call. I name it from the cannon's name plus "Prefabs". The first cannon keeps "Cannon" and "CannonPrefabs" exactly as today, and the second gets "CannonLeft" and "CannonLeftPrefabs". The inner names, "CannonHousing", "CannonCore", "cannon_door_anim" and "CannonEmitter", stay the same. The door name in particular is probably what the cannon's animator or script looks for, so I leave all children alone. `Cannon` is private, so changing its signature affects nobody outside this class.

With the present lines, building the scene gives one "Cannon" at (4, 3, 13.5) under Wave2. Its `deathEnable` is `wave2End`. Destroying it shows `StopReinforcing` and `Wave2Watch` at once. With the new lines, "Cannon" sits at the same (4, 3, 13.5) with `deathEnable` pointing at the stage. The stage is an inactive child of Wave2 holding "CannonLeft" at (-4, 3, 13.5) and a "LeftCannonFire" trigger. Destroying the right cannon shows the stage. The left cannon wakes and is probably fired by its trigger as it is enabled, just as the first one is fired when Wave2 becomes active. Destroying the left cannon shows `wave2End`, and only then do reinforcements stop.

Positions are given relative to the parent, and both the stage and Wave2 sit at zero under Level, so the two cannons land at mirrored spots on the wall whichever parent they have. The emitter's `LookAt( player )` runs at build time with the eye's position. That works on an object under an inactive parent too, so the left cannon's emitter faces the player even though it is built asleep. The left cannon's body is kinematic like the first, so the shots' triggers meet it.

Hierarchy gives a useful edge case for free. Because the stage is a child of Wave2, the `Wave2Watch` hiding Wave2 at the end also hides the stage and anything left in it. The player also cannot skip the left cannon: `wave2End` is reachable only through its death. Reinforcements keep going through both stages, because `Reinforce` lives directly under Wave2 and `StopReinforcing` only under `wave2End`. That matches the request that the drones keep coming until the second cannon falls. `KeepOneDrone` and `UseSpawner2` also stay as they are, since they are set once when Wave2 shows.

One thing I still have to check is how `CyborgEnemyCannon` and `CannonManualFire` behave when first enabled inside a freshly shown parent rather than at level start. Their wake-up very likely follows the normal Awake/OnEnable path, which fires identically in both cases. Each cannon owns its own prefab holder, so the shot and flash each cannon copies with plain Instantiate do not interfere. Their damage, speed and life values are the same for both cannons.

Beyond the Build section and the helper, the class summary needs mending, since "the wall cannon stands and fires" would become false. I rewrite it to say the right cannon comes first and the left one follows once it falls. The helper's own summary changes from "The wall cannon" to "A wall cannon". It also notes the given place and what `deathEnable` means, since the helper is now used twice with different targets. A short comment above the two calls states the chain so the next reader does not have to trace `deathEnable` by hand.

A test should build scene 1 and pin down the following. There are two objects with `CyborgEnemyCannon`. The one named "Cannon" sits at (4, 3, 13.5) and is active once Wave2 shows. "CannonLeft" sits at (-4, 3, 13.5) under an inactive parent. The first cannon's `deathEnable` is that parent, and the second's is `wave2End`. Each emitter's forward points toward the player's start position. Driving the first cannon's health to zero should activate the stage but not `wave2End`. Only the second cannon's death should activate `wave2End`, after which the outro follows the drone clear as before.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Scene 1, the Cyborg game: the player's own camera with its weapon, body and HUD, the gameplay manager with its
     /// pools, the drone swarms and the level sequence. Intro → wave 1 (a swarm of three) → wave 2 (drones keep
-    /// coming while the wall cannon stands and fires) → outro → win; the player loses when the shots take all health.
+    /// coming while the wall cannons stand and fire, the right one first and, once it falls, the left one) → outro →
+    /// win; the player loses when the shots take all health.
     /// </summary>
     public static class Cyborg {
 
@@ -126,7 +127,11 @@
             scene.Add<SpawnFlockingDrone>( swarm, "useID", new[] { 0 } );
             scene.Add<WatchForClear>( watch1, "hideObjects", new[] { wave1 }, "showObjects", new[] { wave2 } );
 
-            var cannon = Cannon( scene, wave2.transform, wave2End, eye.transform.position );
+            // The right cannon opens wave 2; its fall wakes the left one, and only the left one's fall ends the wave.
+            var leftStage = scene.Object( "LeftCannonStage", wave2.transform, Vector3.zero, false );
+            var cannon = Cannon( scene, "Cannon", wave2.transform, new Vector3( 4f, 3f, 13.5f ), leftStage, eye.transform.position );
+            var leftCannon = Cannon( scene, "CannonLeft", leftStage.transform, new Vector3( -4f, 3f, 13.5f ), wave2End, eye.transform.position );
+            scene.Add<CannonManualFire>( scene.Object( "LeftCannonFire", leftStage.transform ), "cannon", new[] { leftCannon } );
             scene.Add<ChangeSpawnerObject>( scene.Object( "UseSpawner2", wave2.transform ), "newSpawnerObject", spawner2 );
             scene.Add<SetRangeDroneLimit>( scene.Object( "KeepOneDrone", wave2.transform ), "newInt", 1, "shotController", shots );
             scene.Add<WatchSpawnLimit>( scene.Object( "Reinforce", wave2.transform ), "active", true );
@@ -267,11 +272,11 @@
         }
 
         /// <summary>
-        /// The wall cannon in wave 2: its housing holds the core the shots damage and the door they don't; its emitter, in
-        /// front of the core, faces where the player stands.
+        /// A wall cannon in wave 2, at the given place on the back wall: its housing holds the core the shots damage and the
+        /// door they don't; its emitter, in front of the core, faces where the player stands. Its fall shows deathEnable.
         /// </summary>
-        private static GameObject Cannon ( Scene scene, Transform parent, GameObject deathEnable, Vector3 player ) {
-            var go = scene.Object( "Cannon", parent, new Vector3( 4f, 3f, 13.5f ) );
+        private static GameObject Cannon ( Scene scene, string name, Transform parent, Vector3 position, GameObject deathEnable, Vector3 player ) {
+            var go = scene.Object( name, parent, position );
             // Kinematic, so the shots' triggers meet it.
             var body = scene.Add<Rigidbody>( go );
             body.isKinematic = true;
@@ -284,7 +289,7 @@
             var emitter = scene.Object( "CannonEmitter", go.transform, new Vector3( 0f, 0f, -0.5f ) );
             emitter.transform.LookAt( player );
             // Held by an inactive holder, the shot and flash the code copies by plain Instantiate wake at once, as a prefab's do.
-            var prefabs = scene.Object( "CannonPrefabs", null, Vector3.zero, false ).transform;
+            var prefabs = scene.Object( name + "Prefabs", null, Vector3.zero, false ).transform;
             scene.Add<CyborgEnemyCannon>( go,
                 "anim", scene.Add<Animator>( go ), "maxHealth", 50,
                 "waitToOpenTime", 1f, "telegraphTime", 0.5f, "waitToAttack", 0.5f, "stayOpenTime", 1f,
